When one of the remote hosts refreshes its accounts, the dashboard looks for the selected account by Id alone. Ids are handed out by each server separately, so a GitHub account and an Enterprise account can share one. A user with a GitHub account selected can then be moved to an unrelated Enterprise account just because the Enterprise list changed, and the reverse can happen too. A change in a host's accounts should only re-select an account that belongs to that host, and otherwise leave the selection alone. Re-selection within the same host must keep working.

KeepSelectedAccountInSync exists so that the selection points at a live tile after a remote host's account collection changes. It remembers the Id of the last non-null SelectedAccount, and when a collection reports a change it looks for a tile with that Id in that collection and selects it. The weak point is what gets remembered: only a number, with nothing about which host the number came from.

There appear to be two separate memories, selectedAccountId for GitHub and selectedEnterpriseAccountId for Enterprise, but both are filled from the same SelectedAccount stream with the same next.Model.Id. They always hold equal values, as the comment above the second one admits. The Enterprise handler even tests selectedAccountId in its guard and then searches with selectedEnterpriseAccountId, which only works because the two never differ. GitHub and an Enterprise server number their accounts independently, so equal Ids on both sides are probably uncommon but perfectly legitimate.

Take a selected GitHub account with Id 42 and an Enterprise host that also has an account with Id 42. At present both variables become 42. When the Enterprise collection changes, the guard 42 > 0 passes, FirstOrDefault finds the Enterprise tile, and that tile is what the handler goes on to select. SelectedHost is derived from SelectedAccount, so it moves to the Enterprise tile as well, and the user ends up looking at another host without having clicked anything. With the new behaviour the GitHub memory is 42 and the Enterprise memory is -1, so the Enterprise guard fails and the selection stays where it is.

The same example within one host has to behave as it does today. If the GitHub collection is rebuilt with new tile objects while account 42 is selected, the GitHub memory is still 42, the lookup finds the new tile, and SelectedAccount is pointed at it. For an Enterprise account with Id 7 the roles swap: the Enterprise memory is 7 and the GitHub one is -1, so only an Enterprise change triggers a lookup.

It matters that both memories are written on every non-null selection, and not only the one for the matching host. If I only wrote the matching one, selecting GitHub 42 and then Enterprise 7 would leave 42 behind on the GitHub side, and the next GitHub refresh would pull the selection back to GitHub even without any shared Id. That would be a worse defect than the present one. Resetting the other side to -1 avoids it, and the existing rule that zero or less means nothing to re-select then covers the reset without a new kind of check.

To decide which host an account belongs to, I want the rule that already drives SelectedHost: Enterprise is tested first, then GitHub, and everything else is local. That rule is currently buried in a lambda in the constructor. Copying its flag checks into the sync code would create a second place where the precedence could drift, so I move it into a private method and let both pipelines call it. The separate IsLocal branch returns the same tile as the final fallback, so the method can express both with one return and give the same result for every account.

I considered remembering the host tile next to a single Id and comparing it when a collection changes. That is more fragile, because EnterpriseHost is a property whose tile can be replaced, and a remembered old tile would no longer equal the current one even though the account still belongs to Enterprise. Comparing against GitHubHost and EnterpriseHost at the moment of selection, and keeping only the Ids, avoids depending on the tile's lifetime. Merely correcting the variable in the Enterprise guard would not help either, since both variables carry the same value.

Local accounts deserve a look as well. Today, if a local account carried a positive Id, a refresh of either remote host could match it and steal the selection. Under the shared rule a local account resolves to LocalHost, so both memories are -1 and neither handler acts. An account flagged as neither Enterprise nor GitHub gets the same treatment, which agrees with how SelectedHost already classifies it. Any test double that relies on re-selection therefore has to set the host flag as well as the Id, and that still has to be checked in existing tests.

Nothing changes for construction: the sign-in tests build this view model from the hosts and an app context, and that still works the same way. The null filter ahead of the host mapping stays too, so SelectedHost still keeps its last value when the selection is cleared.

A test should give both hosts an account with Id 42, select the GitHub one, change the Enterprise collection and assert that SelectedAccount is still the GitHub tile; the mirrored case belongs beside it. A third should replace the tile within one host and assert that the new tile is selected. A fourth should select on GitHub, then on Enterprise, then change the GitHub collection, to pin down the reset.

@@ -5,7 +5,7 @@
  * Enterprise host changes and map each selected account to its host tile. The same pipelines also
  * fall back to the local account when the selected account is removed or its host logs out.
  * KeepSelectedAccountInSync then re-points the selection at the matching tile, by account Id,
- * whenever a remote host's account collection changes.
+ * whenever the account collection of the remote host it belongs to changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -62,25 +62,9 @@
             selectedHost = this
                 .WhenAny(x => x.SelectedAccount, x => x.Value)
                 .Where(account => account != null)
-                .Select(account => {
-                    // Maps the account to its host tile; an account that is neither Enterprise nor
-                    // GitHub, local or not, resolves to LocalHost. Null selections are filtered
-                    // out above, so SelectedHost keeps its last host, or null before any
-                    // selection.
-                    if (account.Model.IsEnterprise)
-                    {
-                        return EnterpriseHost;
-                    }
-                    if (account.Model.IsGitHub)
-                    {
-                        return GitHubHost;
-                    }
-                    if (account.Model.IsLocal)
-                    {
-                        return LocalHost;
-                    }
-                    return LocalHost;
-                })
+                // Null selections are filtered out above, so SelectedHost keeps its last host, or
+                // null before any selection.
+                .Select(account => GetHostTileFromAccount(account))
                 .ToProperty(this, accountsList => accountsList.SelectedHost);
 
             // Shared by the two pipelines below; IsLocalHostSelected compares tiles by reference
@@ -136,12 +120,19 @@
 
         void KeepSelectedAccountInSync()
         {
-            // -1 means no account selected yet; the Id is captured from each non-null selection.
-            var selectedAccountId = -1;
+            // Ids are only unique within one host, so each remote host has its own. -1 means the
+            // last non-null selection does not belong to that host, or nothing was selected yet.
+            var selectedGitHubAccountId = -1;
+            var selectedEnterpriseAccountId = -1;
 
             this.WhenAny(x => x.SelectedAccount, x => x.Value)
                 .Where(x => x != null)
-                .Subscribe(next => { selectedAccountId = next.Model.Id; });
+                .Subscribe(next =>
+                {
+                    var host = GetHostTileFromAccount(next);
+                    selectedGitHubAccountId = host == GitHubHost ? next.Model.Id : -1;
+                    selectedEnterpriseAccountId = host == EnterpriseHost ? next.Model.Id : -1;
+                });
 
             this.WhenAny(x => x.GitHubHost.Accounts, x => x.Value)
                 .Select(x => x.Changed)
@@ -151,24 +142,16 @@
                     // When the GitHub collection changes, for example when rebuilt with new tile
                     // objects, the tile whose model has the remembered Id (say 42) is selected
                     // again, so the selection points at a live tile instead of a discarded one.
-                    // Ids of zero or less are treated as no selection.
-                    if (selectedAccountId > 0)
+                    // Ids of zero or less are treated as no GitHub selection.
+                    if (selectedGitHubAccountId > 0)
                     {
-                        var next = GitHubHost.Accounts.FirstOrDefault(x => x.Model.Id == selectedAccountId);
+                        var next = GitHubHost.Accounts.FirstOrDefault(x => x.Model.Id == selectedGitHubAccountId);
                         if (next != null)
                         {
                             SelectedAccount = next;
                         }
                     }
                 });
-
-            // Filled from the same SelectedAccount stream as selectedAccountId, so the two hold
-            // the same Id.
-            var selectedEnterpriseAccountId = -1;
-
-            this.WhenAny(x => x.SelectedAccount, x => x.Value)
-                .Where(x => x != null)
-                .Subscribe(next => { selectedEnterpriseAccountId = next.Model.Id; });
 
             this.WhenAny(x => x.EnterpriseHost.Accounts, x => x.Value)
                 .Select(x => x.Changed)
@@ -177,7 +160,7 @@
                 {
                     // Same resync as for GitHub, applied to Enterprise account changes; nothing is
                     // selected if no tile has the remembered Id.
-                    if (selectedAccountId > 0)
+                    if (selectedEnterpriseAccountId > 0)
                     {
                         var next = EnterpriseHost.Accounts.FirstOrDefault(x => x.Model.Id == selectedEnterpriseAccountId);
                         if (next != null)
@@ -290,6 +273,17 @@
             SelectedAccount = LocalHost.Accounts[0];
         }
 
+        IDashboardHostTileViewModel GetHostTileFromAccount(IDashboardAccountTileViewModel account)
+        {
+            // An account that is neither Enterprise nor GitHub, local or not, resolves to
+            // LocalHost.
+            if (account.Model.IsEnterprise)
+            {
+                return EnterpriseHost;
+            }
+            return account.Model.IsGitHub ? GitHubHost : LocalHost;
+        }
+
         static IDashboardHostTileViewModel GetHostTileFromRepositoryHost(IRepositoryHost host, IAppContext appContext)
         {
             // The disconnected sentinel is compared by reference and mapped to the shared
